The add-phrase part of the symbolizer has a "more" section whose expanded state is forgotten whenever the add-in is loaded again: it always starts collapsed, so anyone who works with it open has to expand it in every session. Please make the add-in remember the last state for the current Windows user and start from it next time. With nothing stored, or something unusable, it should start collapsed as it does now. Trouble reading or storing this preference must never surface as an error; the chosen state should still apply for the running session.

The state in question is ExpandMoreButtonSymbolizerAddPhrase, today a plain auto-property on the shared AppProperties object. Instance creates that object on first access and sets the property to false. Any caller may change it afterwards, and every later reader of Instance sees the new value, but it lives only in memory. When the process ends the value goes with it, and the next process starts from the hard-coded false.

That is an awkward gap in a class whose other content is mostly names of registry keys and values. Settings such as the export format and the CSV separator already have a value name here, so a user's choice can outlive the session. The expanded state is the same sort of small personal preference, yet it has neither a value name nor any code that stores it. What is needed is a value name, a read when the object is built and a write when the state changes.

I want the persistence inside AppProperties rather than in whatever control toggles the section. The property is already the one shared place for the state, and its initial value is already decided in Instance. If a control did the loading, another reader could reach Instance first and see false before the stored value arrived. With the load in Instance, the first reader already gets the right answer, and the property keeps its name, its type and its public getter and setter, so code that uses it compiles as before.

For the location I use WordSymbolizerSettingsRegKeyPath under the current user, because this is a symbolizer preference and the symbolizer UI code already keeps its own values there. The new value name is AddPhraseMoreExpanded. It is specific enough that I do not expect a clash, but the names used under that key by WordSymbolizerCtlUiManager still have to be checked against it. I store a DWORD of 1 or 0, which is easy to inspect and in line with the integer settings elsewhere in the program.

The program has a RegistryHelpers class with integer getters and savers, and it is the obvious alternative. I stay with the framework's Registry class because the failure behaviour matters here and I would have to check what those helpers do when access is refused. Today neither reading Instance nor setting the property touches anything that can fail for outside reasons, and I want callers to keep that guarantee. Registry.GetValue and Registry.SetValue also keep the code short: the first returns null when the key does not exist, and the second creates the key when it is missing.

Instance must assign the backing field, not the property. Going through the setter would make the load itself a possible write: a stored 1 would be read as true, differ from the field's initial false, and be written straight back. That is harmless in value but pointless, and it would turn a mere read of Instance into a registry modification. Assigning _expandMoreButtonSymbolizerAddPhrase directly keeps loading and saving apart.

Take a user who expands the section and closes Word. Under the present lines the property goes from false to true in memory, and the next session's first access to Instance yields false again. Under the new lines the setter sees false against true, updates the field and stores 1. In the next session the load gets the integer 1, the test for a non-zero int holds, and the property starts as true. If the user then collapses the section, the setter stores 0 and the session after that starts with false.

A user who has never touched the section has no such value. If the symbolizer key exists, GetValue returns the default of 0 that I pass; if the key itself is absent, it returns null. Neither passes the check, so the result is false, exactly the present starting state. The same check covers a value of the wrong type: a string "1" put there by hand is not an int, so it also reads as false instead of causing a cast failure.

The setter skips the store when the value does not change. Controls often assign their state back while they initialise, and those assignments should not reach the registry. The consequence is that setting false on a fresh profile writes nothing, which is fine because a missing value already means false. It also means that a failed store is not retried by assigning the same value again, only by the next real change; for a preference this small I accept that.

Registry access can be refused by policy or permissions, or fail because a key is marked for deletion. Those cases arrive as SecurityException, UnauthorizedAccessException or IOException, and I swallow exactly these three. On a failed load the state falls back to false. On a failed store the field has already been updated, so the session goes on with what the user chose. Anything else is rethrown, since it would point to a programming mistake that should not be hidden. One small predicate decides this for both directions, so the two cannot drift apart.

Two processes of the same user each load the value once and do not watch each other. If one stores 1 and the other later stores 0, the next process starts with 0, so the last change wins, which is reasonable for a preference of this kind. One thing still has to be checked among the callers: if some code assigns false unconditionally when the dialog opens, it would now overwrite the remembered state as well as the in-memory one. The comments that say the option always starts as false also have to change, because they become untrue.

A test should pin down the round trip: set the property to true, confirm that the symbolizer key holds the integer 1, set it to false and confirm 0. It should also cover a missing value and a string value, both loading as false. Because _instance is static and is filled only once, a test of the load needs a fresh process or has to clear that field by reflection first. It should put back whatever value the current user had, since the test works on the real user hive.

@@ -1,11 +1,16 @@
 /*
- * Holds the add-in's settings names and one lazily created shared object with a runtime option.
+ * Holds the add-in's settings names and one lazily created shared object with a remembered option.
  * The constants name registry key paths and the value names stored under them. Instance builds the
- * object on first access and sets its option. The private constructor makes Instance the only way
+ * object on first access and loads its option from the registry; changing the option stores it
+ * there again. The private constructor makes Instance the only way
  * to get the object, and the licensing key path is chosen in one place by
  * GetUserLicensingSettingsRegKeyPath.
  */
+using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace MinoVel
 {
@@ -19,6 +24,12 @@
         bool _storeDatabaseFilesInProgramDir;
         bool _readError;
         bool _throwErrors;
+
+        /// <summary>
+        /// Backs ExpandMoreButtonSymbolizerAddPhrase. Instance assigns it directly, so that loading
+        /// the stored state does not write it back.
+        /// </summary>
+        bool _expandMoreButtonSymbolizerAddPhrase;
 
         /// <summary>
         /// Same path as GeneralSettingsRegKeyPath, so window settings and general settings share
@@ -51,6 +62,11 @@
         public const string DefaultShowAdvancedFormattingRegValueName = "DefaultShowAdvancedFormatting";
         public const string RevAssistantExportFormatRegValueName = "ExportFormat";
         public const string RevAssistantCsvSeparatorRegValueName = "CsvSeparator";
+
+        /// <summary>
+        /// Stored under WordSymbolizerSettingsRegKeyPath as 1 (expanded) or 0 (collapsed).
+        /// </summary>
+        public const string SymbolizerAddPhraseMoreExpandedRegValueName = "AddPhraseMoreExpanded";
 
         /// <summary>
         /// Width and height are kept as separate value names rather than one combined size.
@@ -91,12 +107,13 @@
         {
             get
             {
-                // The first access creates the object and sets ExpandMoreButtonSymbolizerAddPhrase
-                // to false; later accesses return that same object without resetting it.
+                // The first access creates the object and loads the remembered state of
+                // ExpandMoreButtonSymbolizerAddPhrase; later accesses return that same object
+                // without loading it again.
                 if (_instance == null)
                 {
                     _instance = new AppProperties();
-                    _instance.ExpandMoreButtonSymbolizerAddPhrase = false;
+                    _instance._expandMoreButtonSymbolizerAddPhrase = LoadSymbolizerAddPhraseMoreExpanded();
                 }
 
                 return _instance;
@@ -113,9 +130,63 @@
         }
 
         /// <summary>
-        /// Starts as false, set by Instance; any caller can change it, and the new value is seen by
-        /// every later reader of Instance.
+        /// Starts with the state remembered for the current user, or false if there is none. Any
+        /// caller can change it; the new value is seen by every later reader of Instance and is
+        /// stored for later sessions.
         /// </summary>
-        public bool ExpandMoreButtonSymbolizerAddPhrase { get; set; }
+        public bool ExpandMoreButtonSymbolizerAddPhrase
+        {
+            get { return _expandMoreButtonSymbolizerAddPhrase; }
+            set
+            {
+                if (_expandMoreButtonSymbolizerAddPhrase == value)
+                    return;
+
+                _expandMoreButtonSymbolizerAddPhrase = value;
+                SaveSymbolizerAddPhraseMoreExpanded(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the value is missing, is not an integer or cannot be read.
+        /// </summary>
+        static bool LoadSymbolizerAddPhraseMoreExpanded()
+        {
+            try
+            {
+                object value = Registry.GetValue(Registry.CurrentUser.Name + "\\" + WordSymbolizerSettingsRegKeyPath,
+                    SymbolizerAddPhraseMoreExpandedRegValueName, 0);
+                return value is int && (int)value != 0;
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryAccessError(ex))
+                    throw;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// If the registry refuses the value, the state simply lasts for this session only.
+        /// </summary>
+        static void SaveSymbolizerAddPhraseMoreExpanded(bool expanded)
+        {
+            try
+            {
+                Registry.SetValue(Registry.CurrentUser.Name + "\\" + WordSymbolizerSettingsRegKeyPath,
+                    SymbolizerAddPhraseMoreExpandedRegValueName, expanded ? 1 : 0, RegistryValueKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryAccessError(ex))
+                    throw;
+            }
+        }
+
+        static bool IsRegistryAccessError(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
     }
 }
